When a selection covers ordinary text together with a table, deleting it always treats the table as something to remove along with the text. Form-like documents and templates need the opposite: the words should go, but the table, with its rows and cells, should stay ready to be filled in again. Give users of the editor a setting, called KeepTablesWhenDeletingContent and off by default, that makes such a deletion empty the tables instead of removing them. It should work with and without track changes, and include nested tables. With the setting off, deletion must behave exactly as it does today.

Both deletion paths take a content range and hand it to SelectionRangeCollection.SplitRangeToParagraphsAndTables, then reverse the list so that the parts are handled back to front. The tracked path passes false as the second argument and the untracked path passes true. A table inside the range comes out as a single part that stands for the whole table, and the loop that follows looks at SelectedElement to recognise it. From there the table is probably deleted, or marked deleted, as a unit. Nothing at either place lets a user say that only the text inside the table should go.

The editor already knows how to turn a selected table into its cells. SelectionRangeCollection.GetTransfromedSelectionElementsFromTableOrTableRowToTableCell is used for forward delete, and its name says what it does. So the wanted result for a table caught in the middle of text is what should already happen when a table is selected by itself and deleted forward. I want to reuse that conversion, because a second notion of what it means to empty a cell could drift away from the first.

The natural place for this is the splitting step. If a table part is replaced by the parts of its cells before the loops start, the loops need no new branch: they only ever see content. I therefore put the split, the reversal and the optional expansion into one method, GetContentPartsToDelete, and let both paths call it. It takes trackChanges and passes its negation to the split, so the tracked path still passes false and the untracked path still passes true.

The other way would be to walk the table's cells inside each loop, put each cell into the shared selection and start a nested deletion. That needs a branch in both loops and re-enters the delete code while it is still working through its own ranges. It would also have to take care that the nested call stays in the same tracking mode. Expanding the parts up front avoids all of this, since the mode travels with the call and the selection is not touched.

Take a range over a paragraph "ab", a table with two rows of two cells, and a paragraph "cd". Today the split gives "ab", the table, "cd", and after the reversal the order is "cd", the table, "ab". With the setting off the new method returns that same list straight after the reversal. With it on, the order becomes "cd", the content of the fourth, third, second and first cell, then "ab". No part stands for the table any more, so nothing asks for its removal.

Order matters, because handling later parts first keeps earlier ones from shifting. The cell ranges are sorted descending before they are expanded, and each cell's own parts come back already reversed, so the combined list runs back to front throughout. A nested table is covered by recursion: a cell range is split like any other content range, and an inner table found there is expanded in turn. The replaced table part is never handed to a loop, so I unsubscribe it from events in the method itself.

The setting is a plain public property that starts as false, which keeps every existing user of RadDocumentEditor on today's behaviour. It concerns tables found inside a content range; a table or row that is itself the selected element does not go through this split. One thing still has to be checked: the revisions code also calls DeleteSelectionNoTrackChanges(false), so accepting or rejecting a change while the setting is on probably empties a covered table as well.

Tests should run the example above in both tracking modes with the setting on, and pin down that the table still has two rows of two cells and that the text on both sides is deleted or marked deleted. One case needs a nested table, and another an empty last cell, where the paragraph after the table must survive if it is not selected. The same selection with the setting off should still give the result it gives now, and a single undo should restore everything.

@@ -34,6 +34,13 @@
         #region Delete Selection
 
         /// <summary>
+        /// Gets or sets whether tables covered by a deleted stretch of content are emptied instead
+        /// of removed. A table or row that is itself the selected element is not affected. The
+        /// default is false.
+        /// </summary>
+        public bool KeepTablesWhenDeletingContent { get; set; }
+
+        /// <summary>
         /// Tracked deletion of every selection range inside one undo group and one command
         /// execution scope; it always returns true. A temporary position marker is placed where the
         /// caret is moved before the ranges are processed, and it is removed afterwards only if it
@@ -96,8 +103,7 @@
                     {
                         // Content is split into paragraph parts and table parts, then reversed so
                         // the parts are processed back to front, as the outer ranges are.
-                        var ranges = SelectionRangeCollection.SplitRangeToParagraphsAndTables(range, false);
-                        ranges.Reverse();
+                        var ranges = this.GetContentPartsToDelete(range, true);
 
                         var deletedTablesToInsertDeleteRange = new List<Table>();
                         foreach (var r in ranges)
@@ -272,10 +278,9 @@
                         // from the start section or from a section between the start and the end.
                         this.UnlinkHeadersFootersWhichSourceWillBeDeleted(range);
 
-                        // Split as on the track-changes path but with true as the second argument;
-                        // the parts are again processed back to front.
-                        List<SelectionRange> ranges = SelectionRangeCollection.SplitRangeToParagraphsAndTables(range, true);
-                        ranges.Reverse();
+                        // Split by the same method as on the track-changes path; the parts are
+                        // again processed back to front.
+                        List<SelectionRange> ranges = this.GetContentPartsToDelete(range, false);
                         foreach (var r in ranges)
                         {
                             if (r.SelectedElement != null)
@@ -356,6 +361,44 @@
         }
 
         /// <summary>
+        /// Splits a content range into the parts to delete, ordered back to front. When
+        /// KeepTablesWhenDeletingContent is set, each table part is replaced by the parts of its
+        /// cells, so the table itself stays; nested tables are treated the same way.
+        /// </summary>
+        private List<SelectionRange> GetContentPartsToDelete(SelectionRange range, bool trackChanges)
+        {
+            List<SelectionRange> parts = SelectionRangeCollection.SplitRangeToParagraphsAndTables(range, !trackChanges);
+            parts.Reverse();
+            if (!this.KeepTablesWhenDeletingContent)
+            {
+                return parts;
+            }
+
+            List<SelectionRange> result = new List<SelectionRange>();
+            foreach (SelectionRange part in parts)
+            {
+                if (part.SelectedElement is Table)
+                {
+                    SelectionRangeCollection tableRange = new SelectionRangeCollection();
+                    tableRange.AddSelectionRange(part);
+                    foreach (SelectionRange cellRange in SelectionRangeCollection.GetTransfromedSelectionElementsFromTableOrTableRowToTableCell(tableRange).SortDescending())
+                    {
+                        result.AddRange(this.GetContentPartsToDelete(cellRange, trackChanges));
+                    }
+
+                    // The table part is not returned, so no caller can unsubscribe it.
+                    part.UnsubscribeFromEvents();
+                }
+                else
+                {
+                    result.Add(part);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// When a range crosses sections, the end section is unlinked from the previous section for
         /// each header or footer type whose source section index lies in the half-open interval
         /// from start section to end section. Example: with start index 1 and end index 3, a header
